A pay request starts with safe defaults: "0" for number-like fields and empty text for the others. Those defaults are lost as soon as a caller assigns a missing value. A null then reaches Java as a JSON null, and a blank price, count, level, balance, server id or buy type goes out as blank text. Every value except msg_id should still arrive as a string in these cases, with blank or null numbers sent as "0" and null text sent as empty text. Any other value, the keys and their order must stay as they are.

The constructor comment states an intention: count, price and level-like fields default to "0" as text, the rest default to empty strings, and so values that are never set serialize as strings and not as nulls. That holds only for a field nobody touches. ToJsonString adds each field to the dictionary exactly as it finds it, so the promise ends the moment something assigns a null or a blank over the default. The comment inside ToJsonString, which says every value apart from msg_id is a string, is then no longer accurate either.

This is a realistic path, because the fields exist to be overwritten. The SDK pay code copies sign from the order and fills ios_isois and ios_isodebug by casting recharge table cells to string. A cast of a null reference succeeds quietly, so an empty cell probably ends up as a null in the field. An order without a sign would behave the same way. Nothing between that assignment and the JSON puts the default back.

Two inputs show the effect. With sign set to null, the present lines add a null object under "sign", and LitJson writes it as a bare null. With role_level set to an empty string, they add that empty string, so Java receives "" where an untouched field would have given "0". Under the new lines the first comes out as "" and the second as "0", the same text each field has when no caller assigns it.

What the Java side makes of a null or a blank number still has to be checked, but neither is a good thing to hand over. A reader that expects text may turn a JSON null into something odd, and one that parses a level or a count will probably fail on an empty string. The sender knows which fields are numbers and which are text, so it is the right place to settle the matter, before the request crosses into another language.

I want the repair in ToJsonString and not in the constructor, because the constructor runs before any caller assigns anything and cannot see the bad values. Turning the fields into properties with checking setters would catch them earlier, but it would change the shape of public members, and part of them, such as price and order_id, appear to come from the base class. Serialization is the one point every request passes through, so one small rule per kind of field is enough there. It also leaves the object itself alone: a caller that reads a field back after serializing still finds what it assigned.

There are two rules because there are two defaults. A text field only needs null turned into an empty string, since empty is already its legitimate value. A number field needs null, empty and whitespace-only text turned into "0", because a blank is not a number at all. Applying the number rule everywhere would be wrong: a missing sign or product_code would go out as "0", which looks like a real value. Applying the text rule everywhere would leave the blank level unsolved.

The split has to follow the constructor and not my reading of the names. The number group is price, orignal_price, count, role_balance, role_level, role_serverid and buy_type. The one that could mislead is role_vip, which sounds numeric but starts out empty, so it belongs with the text fields. Sending "0" for it would be a new value on the wire for requests that never set it, and I want a comment beside the code to say so.

I deliberately do not validate further. A price such as "6.00" is fine, and I have no basis here for deciding which number formats the other side accepts, so non-blank text passes through untouched, even something like "abc" or " 30 " with its spaces. Rejecting or trimming such values would change what callers get today on a guess. The same goes for buy_type: only a blank falls back to "0", and any other text is sent on.

Replacing a blank price with "0" deserves a second thought, since this is a payment. Throwing would be stricter, but a price that is never set already goes out as "0", so the fallback treats a blank the way this class already treats an absent value. Refusing a request because of its price is a decision for the code that builds it, which has the order at hand. The serializer should only keep the shape of the message steady.

For the blank test I compare with null and then look at the length after Trim. The newer framework helper for whitespace would read more neatly, but it is missing from the older .NET profiles that Unity projects often target, and I would rather not depend on the profile for one condition. The trimmed copy is used only for the test; the value returned is the one that came in. The header and constructor comments also need a word on the fallback, because the defaults now live in two places that must agree, and a new field needs the right rule as well as a key.

A test should build a request, set every string field to null, and check that each number key gives "0" and each other string key gives "". It should repeat the number fields with an empty string and with spaces, and confirm that whitespace in a text field such as description survives. A request filled with ordinary values, say a price of "6.00" and a count of "1", must yield exactly the same JSON as before, keys in the same order and msg_id still a number. Finally, it should confirm that a null field is still null on the object after ToJsonString has run.

@@ -1,8 +1,9 @@
 /*
  * Holds one pay request for the Android side and flattens it into JSON. The constructor resets
  * every inherited and local field to an empty or "0" default, and callers then fill the fields.
- * ToJsonString copies the fields into a dictionary keyed by field name for LitJson. Only fields
- * listed in ToJsonString reach Java, so a new field needs both a declaration and a key.
+ * ToJsonString copies the fields into a dictionary keyed by field name for LitJson, and sends the
+ * default in place of a null or a blank number. Only fields listed in ToJsonString reach Java, so
+ * a new field needs a declaration, a key and the fallback that matches its default.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -38,7 +39,8 @@
         {
              // msg_id is fixed at 600. Count, price and level-like fields default to "0" as text
              // and the rest to empty strings, so values that are never set still serialize as
-             // strings rather than nulls.
+             // strings rather than nulls. ToJsonString falls back to the same defaults when a
+             // caller assigns null or a blank number later, so keep the two in step.
              msg_id = 600;
              order_id = string.Empty;
              product_id = string.Empty;
@@ -74,39 +76,62 @@
         public override string ToJsonString()
         {
             // Dictionary.Add throws on a repeated key, so each key may appear only once. Apart
-            // from msg_id, every value added is a string.
+            // from msg_id, every value added is a string, even if a caller has assigned null.
+            // Fields that start as "0" go through NumberOrZero, the others through TextOrEmpty.
+            // role_vip starts out empty, so it counts as text here.
             var data = new Dictionary<string, object>();
             data.Add("msg_id", msg_id);
-            data.Add("order_id", order_id);
-            data.Add("product_id", product_id);
-            data.Add("product_name", product_name);
-            data.Add("price", price);
-            data.Add("orignal_price", orignal_price);
-            data.Add("count", count);
-            data.Add("description", description);
+            data.Add("order_id", TextOrEmpty(order_id));
+            data.Add("product_id", TextOrEmpty(product_id));
+            data.Add("product_name", TextOrEmpty(product_name));
+            data.Add("price", NumberOrZero(price));
+            data.Add("orignal_price", NumberOrZero(orignal_price));
+            data.Add("count", NumberOrZero(count));
+            data.Add("description", TextOrEmpty(description));
 
-            data.Add("cpUserInfo", cpUserInfo);
-            data.Add("role_balance", role_balance);
-            data.Add("role_vip", role_vip);
-            data.Add("role_level", role_level);
+            data.Add("cpUserInfo", TextOrEmpty(cpUserInfo));
+            data.Add("role_balance", NumberOrZero(role_balance));
+            data.Add("role_vip", TextOrEmpty(role_vip));
+            data.Add("role_level", NumberOrZero(role_level));
 
-            data.Add("role_userparty", role_userparty);
-            data.Add("role_name", role_name);
-            data.Add("role_id", role_id);
+            data.Add("role_userparty", TextOrEmpty(role_userparty));
+            data.Add("role_name", TextOrEmpty(role_name));
+            data.Add("role_id", TextOrEmpty(role_id));
 
-            data.Add("role_servername", role_servername);
-            data.Add("role_serverid", role_serverid);
+            data.Add("role_servername", TextOrEmpty(role_servername));
+            data.Add("role_serverid", NumberOrZero(role_serverid));
 
-            data.Add("ios_isois", ios_isois);
-            data.Add("ios_isodebug", ios_isodebug);
+            data.Add("ios_isois", TextOrEmpty(ios_isois));
+            data.Add("ios_isodebug", TextOrEmpty(ios_isodebug));
 
-            data.Add("product_code", product_code);
-            data.Add("buy_type", buy_type);
+            data.Add("product_code", TextOrEmpty(product_code));
+            data.Add("buy_type", NumberOrZero(buy_type));
 
-            data.Add("sign", sign);
-            data.Add("sdkplayer_id", sdkplayer_id);
+            data.Add("sign", TextOrEmpty(sign));
+            data.Add("sdkplayer_id", TextOrEmpty(sdkplayer_id));
 
             return LitJson.JsonMapper.ToJson(data);
         }
+
+        /// <summary>
+        /// Text fields: null becomes an empty string, anything else is sent as it is.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Number fields: null, empty or whitespace-only text becomes "0".
+        /// Any other text is sent as it is, neither parsed nor trimmed.
+        /// </summary>
+        private static string NumberOrZero(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return value;
+        }
     }
 }
